GinaStatusButton's painting code is harder to follow than it should be. OnPaint mixes drawing with the rules for which look wins and with the arithmetic for the drawn area. The look is assigned up to four times, so the rule that matters most comes last. The four mouse handlers also repeat the same flag-and-repaint steps. Please tidy this so that the priority of the looks, the size of the drawn area and the mouse tracking are each stated once and can be read on their own. What appears on screen, and when it repaints, must not change.

OnPaint currently does three jobs once it has its info object. It decides which look the button has, works out the rectangle to draw in, and then calls the painter. Only the last of these is painting. The other two are small rules over the control's own properties and flags, and sitting inside the cache block makes them harder to read than their size warrants.

The look is chosen by overwriting. If the mouse is in, info.State becomes Hot; if the control has focus it becomes Selected; if the button is held it becomes Pressed; if the control is disabled it becomes Disabled. The result is right, but a reader has to run all four checks mentally and remember that the last match wins. The comment above them exists mostly to explain that inversion, which is a sign that the code could say it directly.

I want the checks in the order in which they matter, returning at the first match: Disabled, Pressed, Selected, Hot. That suits a small method, GetButtonState, because an early return inside OnPaint would skip the drawing. An else-if chain in place would also express the order, but it would leave the decision buried in the paint routine, and separating the two is half the point.

Take a disabled control with both mouseIn and mouseDown set. Today info.State goes to Hot, then Pressed, then Disabled, and the painter sees Disabled. With the reversed order the first check returns Disabled and nothing else is consulted. For an enabled, unfocused control that is hovered and pressed, today's sequence is Hot then Pressed; the new one passes the enabled check and returns Pressed at the second. Both reach the same answer.

The case that needs care is when nothing applies. Today no assignment happens at all, so the info object keeps whatever state its constructor gave it. That is probably the normal state, but I would rather not write that assumption into the control. So the method takes the state to fall back on, and OnPaint passes info.State itself. An idle button then gets back exactly the value it started with, whatever the library chose.

The rectangle has a similar untidiness. info.Bounds is first set to the inflated client rectangle and then read back four times to build the padded one, so the info object serves as a scratch variable. The Inflate call also passes boredersSpacing for one axis and BordersSpacing for the other, which makes a reader wonder whether they differ. They do not: the field is the value behind the property. GetButtonBounds uses a local rectangle and the field for both axes, and info.Bounds receives only the final result.

With the default spacing of 1, a 100x20 client area and a padding of 2 all round, the present code inflates to 102x22 at (-1,-1) and then assigns 98x18 at (1,1). The new method goes through the same two steps and returns the same rectangle. An uneven padding is a better check: with left 4, top 0, right 1 and bottom 3, both versions give 97x19 at (3,-1). Padding.Horizontal and Padding.Vertical are the sums of the opposite edges, so they replace the paired subtractions without altering the arithmetic.

The mouse handlers are the remaining repetition. Each calls its base method, sets one of two flags and invalidates. I route them through SetMouseState, which takes both flags, stores them and asks for the repaint. Entering passes true together with the current mouseDown; leaving passes false with the current mouseDown; pressing and releasing keep mouseIn and change the other one. The pairing of a flag change with a repaint then lives in one place.

It would be tempting to skip Invalidate when neither flag changes, or to clear mouseDown when the pointer leaves. I leave both out. The first would alter when the control repaints, and the second would alter the pressed look, which by the existing comment lasts until release. Carrying mouseDown through OnMouseLeave unchanged preserves that: if the pointer leaves while the button is held, the next paint still resolves to Pressed, and to Disabled only if the control is disabled.

Order inside the handlers matters a little too. The base call stays first, so any code it triggers still runs before our flag is set. The arguments to SetMouseState are read after the base call returns, so if a nested event has altered the other flag in the meantime, its latest value is what gets written back. No stale copy is taken before the base call.

One comment has to follow the code. The summary on boredersSpacing says that OnPaint reads it, which will no longer be directly true, so it should point to GetButtonBounds instead. The worked figures for inflation and padding move with the calculation, since they still describe it. The public surface stays as it is: the screens that use this button set BordersSpacing to 1 and assign Kind, and neither property needs to change. The new methods are private, as nothing outside the control has a reason to call them.

A test would pin down the priority table and the rectangle. For the looks I would cover each flag alone, hover with press, press with focus, and everything set on a disabled control, plus the idle case returning the value it was given. For the bounds, the uneven padding above catches a swapped edge that a uniform padding would hide, and a spacing of 0 confirms that padding alone shrinks the client area. A sequence of enter, press, leave and release should also show Pressed surviving the leave and clearing on release.

@@ -44,7 +44,7 @@
 
 
         /// <summary>
-        /// This is the value behind BordersSpacing, and OnPaint reads it to enlarge the drawn area
+        /// This is the value behind BordersSpacing, and GetButtonBounds reads it to enlarge the drawn area
         /// on every side.
         /// </summary>
         int boredersSpacing = 1;
@@ -81,48 +81,69 @@
 
                 EditorButtonObjectInfoArgs info = new EditorButtonObjectInfoArgs(cache, this.eb, null);
 
-                // These checks run from lowest to highest priority, and each one overwrites the
-                // one before it. Disabled wins over pressed, pressed over focused, and focused
-                // over hot, so hovering while pressing paints Pressed.
-                if (mouseIn)
-                    info.State = DevExpress.Utils.Drawing.ObjectState.Hot;
-                if (this.Focused)
-                    info.State = DevExpress.Utils.Drawing.ObjectState.Selected;
-                if (this.mouseDown)
-                    info.State = DevExpress.Utils.Drawing.ObjectState.Pressed;
-
-                if (!this.Enabled)                
-                    info.State = DevExpress.Utils.Drawing.ObjectState.Disabled;
-                
-
-                // Inflate grows the rectangle by the spacing on each side. With the default of 1,
-                // a 100x20 client area becomes 102x22 starting at (-1,-1).
-                info.Bounds = Rectangle.Inflate(this.ClientRectangle, boredersSpacing, BordersSpacing);
-
-                Padding padding = this.Padding;
-
-                // Padding then shrinks the rectangle from each edge. With Padding 2 on every side,
-                // the 102x22 rectangle at (-1,-1) becomes 98x18 at (1,1).
-                info.Bounds = new Rectangle(info.Bounds.Left + padding.Left, info.Bounds.Top + padding.Top,
-                    info.Bounds.Width - padding.Right - padding.Left, info.Bounds.Height - padding.Bottom - padding.Top);
+                info.State = this.GetButtonState(info.State);
+                info.Bounds = this.GetButtonBounds();
 
                 this.painter.DrawObject(info);
 
             }
         }
 
+        /// <summary>
+        /// Picks the look to paint. The checks run from highest to lowest priority and the first
+        /// match wins, so hovering while pressing gives Pressed. When none applies, the given
+        /// idle state is returned unchanged.
+        /// </summary>
+        private ObjectState GetButtonState(ObjectState idleState)
+        {
+            if (!this.Enabled)
+                return ObjectState.Disabled;
+            if (this.mouseDown)
+                return ObjectState.Pressed;
+            if (this.Focused)
+                return ObjectState.Selected;
+            if (this.mouseIn)
+                return ObjectState.Hot;
+
+            return idleState;
+        }
+
+        /// <summary>
+        /// Returns the client area enlarged by the border spacing and then reduced by the padding.
+        /// </summary>
+        private Rectangle GetButtonBounds()
+        {
+            // Inflate grows the rectangle by the spacing on each side. With the default of 1,
+            // a 100x20 client area becomes 102x22 starting at (-1,-1).
+            Rectangle bounds = Rectangle.Inflate(this.ClientRectangle, this.boredersSpacing, this.boredersSpacing);
+            Padding padding = this.Padding;
+
+            // Padding then shrinks the rectangle from each edge. With Padding 2 on every side,
+            // the 102x22 rectangle at (-1,-1) becomes 98x18 at (1,1).
+            return new Rectangle(bounds.Left + padding.Left, bounds.Top + padding.Top,
+                bounds.Width - padding.Horizontal, bounds.Height - padding.Vertical);
+        }
+
+        /// <summary>
+        /// Stores both mouse flags and asks for a repaint.
+        /// </summary>
+        private void SetMouseState(bool isMouseIn, bool isMouseDown)
+        {
+            this.mouseIn = isMouseIn;
+            this.mouseDown = isMouseDown;
+            this.Invalidate();
+        }
+
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
-            this.mouseIn = true;
-            this.Invalidate();
+            this.SetMouseState(true, this.mouseDown);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            this.mouseIn = false;
-            this.Invalidate();
+            this.SetMouseState(false, this.mouseDown);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -130,15 +151,13 @@
             base.OnMouseDown(e);
             // Only OnMouseUp clears this flag, so the pressed look lasts until the button is
             // released.
-            this.mouseDown = true;
-            this.Invalidate();
+            this.SetMouseState(this.mouseIn, true);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            this.mouseDown = false;
-            this.Invalidate();
+            this.SetMouseState(this.mouseIn, false);
         }
     }
 }
